The message builder repeats the same pieces of text by hand in many places. The "(Attempt n/max)" counter is written out separately in buildMessage and in three retry failure texts. The tab-indented "Message:" tail is copied into five texts. Each bool overload of the file and folder step texts has its own copy of the true/false to OK/Error mapping, and the duration formatting sits inline inside buildMessage. This should be consolidated so each piece of layout is defined once. Every produced string must stay character for character as it is today, because the log is parsed and searched.

Several formatting fragments in this class are hand-copied. buildMessage formats the attempt counter as "(Attempt {attempt}/{varglobal.maxAttempts})". Authentication_Failed(int, string), DownloadFile_Failed(int, string, string) and CheckSpace_Failed each spell the same prefix out again inside their own interpolated strings. The doc comment on Authentication_Failed(int, string) says it "matches the attempt prefix that buildMessage produces". Nothing enforces that match except careful copying.

The exception tail has the same problem. Authentication_Failed in both overloads, DownloadFile_Failed in both overloads and CheckSpace_Failed all end in "\n\tMessage: " followed by the exception text, each written by hand. One DownloadFile_Failed concatenates, the other interpolates, and both produce the same text only because the literals happen to agree.

The four bool overloads (Step_CreateFile, Step_CreateFolder, Step_DeleteFile, Step_DeleteFolder) each compute `result ? ResultValue.OK : ResultValue.Error` into a local. Each then calls buildMessage with a base message that duplicates the one in the matching ResultValue? overload. If someone rewords "Creating folder" in one overload, the other keeps the old text, and the two paths drift apart.

I want one definition per fragment. The plan has four small private helpers. toResult maps the bool to a ResultValue. attemptPrefix produces the "(Attempt n/max)" counter. withExceptionMessage appends the tab-indented "Message:" line. formatDuration picks the unit for a TimeSpan. The bool overloads then stop calling buildMessage themselves and delegate to their ResultValue? siblings, passing toResult(result) and the other arguments in the order each sibling declares. That leaves the base text of each step in one place only.

Overload resolution needs a check. A call like Step_CreateFile(path, toResult(result), beforeStart, afterStart, attempt, exceptionMessage) passes a non-nullable ResultValue. That converts implicitly to ResultValue?, and there is no conversion to bool, so only the ResultValue? overload applies and there is no recursion. The same holds for the folder and delete pairs, whose ResultValue? overloads take path, result, attempt and exceptionMessage in that order. Calls that pass only a path still bind to the ResultValue? overload with its Running default, because nothing about the bool overloads' parameters changes.

For the retry texts, the attempt versions become the attempt prefix, a single space, and the non-attempt text. For Authentication_Failed and DownloadFile_Failed the non-attempt text is the existing overload itself. Take attempt 2, path "a/b.txt", exception "timeout", and maxAttempts at 3. Today DownloadFile_Failed(2, "a/b.txt", "timeout") gives "(Attempt 2/3) Download of file a/b.txt failed.\n\tMessage: timeout". Afterwards it is attemptPrefix(2) + " " + DownloadFile_Failed("a/b.txt", "timeout"), which is "(Attempt 2/3)" + " " + "Download of file a/b.txt failed.\n\tMessage: timeout". That is the identical string. CheckSpace_Failed has no non-attempt sibling, so it combines attemptPrefix with withExceptionMessage("Space check failed.", exceptionMessage) directly.

A null exception message is an edge case. Today `"...Message: " + null` yields the prefix with nothing after it, and interpolating a null `{exceptionMessage}` also yields an empty segment. withExceptionMessage uses concatenation, so null still gives "\n\tMessage: " with nothing following, in every one of the five texts. buildMessage passes attempt as int?, but it only adds the prefix when attempt is not null. So it can call attemptPrefix(attempt.Value), and the interpolated digits are the same as interpolating the nullable.

I considered routing the retry texts through buildMessage itself, with a null result plus the attempt. I rejected it because buildMessage puts the exception on "\n\t" + message, joined by a space, and has no "Message:" label. The authentication, download and space-check texts would change visibly, and log consumers grep for those. DatabaseError also looks like an attempt text, but it deliberately omits the maximum and uses a different layout, so it stays untouched. The Backup_Start/End and Restore_Start/End banners repeat a pattern too. Their dash runs differ in length between the start and end forms, so any helper would have to carry the exact literals anyway, which saves nothing and risks shifting a character.

The duration branch moves into formatDuration, which returns only the value and unit. buildMessage keeps the "Duration : " label and the condition that both times are present. The long explanatory comment about the largest non-zero whole unit moves with the logic onto the helper, keeping its examples. The comment stating that duration appears only when both times are given stays where it is and remains true. With beforeStart at 10:00:00 and afterStart at 10:01:30, the span is 90 seconds, (int)TotalMinutes is 1, and the text is "Duration : 1 m" both before and after. A 2.5 second span gives "Duration : 2 s". An 800 millisecond span, or a negative span, falls through to the milliseconds return, as it does now, because the early returns test the same "> 0" conditions in the same order.

Comments need touching up. The doc on Authentication_Failed(int, string) claimed to "match" buildMessage's prefix. It now shares the helper, so I reword it to say it uses the same prefix. The bool-overload doc saying true maps to OK and false to Error stays accurate, because toResult does exactly that. The buildMessage comment about printing against varglobal.maxAttempts also still holds, since attemptPrefix reads the same field.

All public and internal signatures stay as they are. No name changes, no defaults change, and no returned string changes. Utils calls buildMessage, NetworkManager uses NetworkAuthentication_Failed and Step_Authentication, and DBManager uses DatabaseError. All of them compile and receive the same text. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin byte-for-byte equality for the affected texts. That covers each bool overload against its ResultValue? sibling with OK and Error. It covers the three retry texts with a real exception message and with null. It covers buildMessage with attempt set and unset. It covers durations of 90 s, 2.5 s, 800 ms and a negative span, plus the "Started at" case where only beforeStart is given, since that path must not produce a duration at all.

@@ -52,21 +52,11 @@
             if (result != null && result.ItemInList(ResultValue.Error, ResultValue.SomeWarnings)) builder.Add("FAILED");
             // The attempt is printed against varglobal.maxAttempts, so the counter reads as "n of
             // the current maximum" rather than of any per-call limit.
-            if (attempt != null) builder.Add($"(Attempt {attempt}/{varglobal.maxAttempts})");
+            if (attempt != null) builder.Add(attemptPrefix(attempt.Value));
             builder.Add(baseMessage);
             // Duration is shown only when both times are given. When only the start time is given,
             // the "Started at" form further down is used instead.
-            if (beforeStart != null && afterStart != null)
-            {
-                // The span is shown in the largest whole unit that is not zero, with the fraction
-                // cut off. For example, 90 s gives "1 m", 2.5 s gives "2 s", and 800 ms gives "800
-                // ms". Any span under one second, including a negative one, ends in the
-                // milliseconds branch.
-                var timeSpan = (afterStart.Value - beforeStart.Value);
-                if ((int)(timeSpan).TotalMinutes > 0) builder.Add($"Duration : {(int)timeSpan.TotalMinutes} m");
-                else if ((int)(timeSpan).TotalSeconds > 0) builder.Add($"Duration : {(int)timeSpan.TotalSeconds} s");
-                else builder.Add($"Duration : {(int)timeSpan.TotalMilliseconds} ms");
-            }
+            if (beforeStart != null && afterStart != null) builder.Add("Duration : " + formatDuration(afterStart.Value - beforeStart.Value));
             if (beforeStart != null && afterStart == null) builder.Add("(Started at : " + beforeStart.Value.ToString("dd/MM/yyy HH:mm:ss") + ")");
             if (nItems != null) builder.Add($"N of items: {nItems}");
             // The exception text goes on its own tab-indented line. Because of the join, a space
@@ -76,13 +66,49 @@
         }
 
         /// <summary>
+        /// Shows a span in the largest whole unit that is not zero, with the fraction cut off. For
+        /// example, 90 s gives "1 m", 2.5 s gives "2 s", and 800 ms gives "800 ms". Any span under
+        /// one second, including a negative one, ends in the milliseconds branch.
+        /// </summary>
+        private static string formatDuration(TimeSpan timeSpan)
+        {
+            if ((int)timeSpan.TotalMinutes > 0) return $"{(int)timeSpan.TotalMinutes} m";
+            if ((int)timeSpan.TotalSeconds > 0) return $"{(int)timeSpan.TotalSeconds} s";
+            return $"{(int)timeSpan.TotalMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// The attempt counter shared by buildMessage and the retry failure texts, printed against
+        /// varglobal.maxAttempts.
+        /// </summary>
+        private static string attemptPrefix(int attempt)
+        {
+            return $"(Attempt {attempt}/{varglobal.maxAttempts})";
+        }
+
+        /// <summary>
+        /// Puts the exception text on its own tab-indented line after "Message:".
+        /// </summary>
+        private static string withExceptionMessage(string text, string exceptionMessage)
+        {
+            return text + "\n\tMessage: " + exceptionMessage;
+        }
+
+        /// <summary>
+        /// Maps the result of the bool overloads: true to OK, false to Error.
+        /// </summary>
+        private static ResultValue toResult(bool result)
+        {
+            return result ? ResultValue.OK : ResultValue.Error;
+        }
+
+        /// <summary>
         /// The bool overload maps true to OK and false to Error. It cannot express Running or
         /// SomeWarnings.
         /// </summary>
         public static string Step_CreateFile(string path, bool result, DateTime? beforeStart = null, DateTime? afterStart = null, int? attempt = null, string exceptionMessage = null)
         {
-            var finalResult = result ? ResultValue.OK : ResultValue.Error;
-            return buildMessage("Creating file " + path + ".", finalResult, attempt, exceptionMessage, beforeStart, afterStart);
+            return Step_CreateFile(path, toResult(result), beforeStart, afterStart, attempt, exceptionMessage);
         }
 
         /// <summary>
@@ -100,8 +126,7 @@
         /// </summary>
         public static string Step_CreateFolder(string path, bool result, int? attempt = null, string exceptionMessage = null)
         {
-            var finalResult = result ? ResultValue.OK : ResultValue.Error;
-            return buildMessage("Creating folder " + path + ".", finalResult, attempt, exceptionMessage);
+            return Step_CreateFolder(path, toResult(result), attempt, exceptionMessage);
         }
 
         public static string Step_CreateFolder(string path, ResultValue? result = ResultValue.Running, int? attempt = null, string exceptionMessage = null)
@@ -111,8 +136,7 @@
 
         public static string Step_DeleteFile(string path, bool result, int? attempt = null, string exceptionMessage = null)
         {
-            var finalResult = result ? ResultValue.OK : ResultValue.Error;
-            return buildMessage("Deleting file " + path + ".", finalResult, attempt, exceptionMessage);
+            return Step_DeleteFile(path, toResult(result), attempt, exceptionMessage);
         }
 
         public static string Step_DeleteFile(string path, ResultValue? result = ResultValue.Running, int? attempt = null, string exceptionMessage = null)
@@ -122,8 +146,7 @@
 
         public static string Step_DeleteFolder(string path, bool result, int? attempt = null, string exceptionMessage = null)
         {
-            var finalResult = result ? ResultValue.OK : ResultValue.Error;
-            return buildMessage("Deleting folder " + path + ".", finalResult, attempt, exceptionMessage);
+            return Step_DeleteFolder(path, toResult(result), attempt, exceptionMessage);
         }
 
         public static string Step_DeleteFolder(string path, ResultValue? result = ResultValue.Running, int? attempt = null, string exceptionMessage = null)
@@ -183,15 +206,15 @@
         }
         public static string Authentication_Failed(string exceptionMessage)
         {
-            return "Authentication failed.\n\tMessage: " + exceptionMessage;
-        }
-        /// <summary>
-        /// Matches the attempt prefix that buildMessage produces, so retried authentication lines
-        /// look like the other step lines.
+            return withExceptionMessage("Authentication failed.", exceptionMessage);
+        }
+        /// <summary>
+        /// Uses the same attempt prefix as buildMessage, so retried authentication lines look like
+        /// the other step lines.
         /// </summary>
         public static string Authentication_Failed(int attempt, string exceptionMessage)
         {
-            return $"(Attempt {attempt}/{varglobal.maxAttempts}) Authentication failed.\n\tMessage: " + exceptionMessage;
+            return attemptPrefix(attempt) + " " + Authentication_Failed(exceptionMessage);
         }
         public static string Authentication_Complete = "Authentication successful.";
         public static string File_NotFound(string path)
@@ -217,11 +240,11 @@
 
         public static string DownloadFile_Failed(string path, string exceptionMessage)
         {
-            return $"Download of file " + path + " failed.\n\tMessage: " + exceptionMessage;
+            return withExceptionMessage("Download of file " + path + " failed.", exceptionMessage);
         }
         public static string DownloadFile_Failed(int attempt, string path, string exceptionMessage)
         {
-            return $"(Attempt {attempt}/{varglobal.maxAttempts}) Download of file {path} failed.\n\tMessage: {exceptionMessage}";
+            return attemptPrefix(attempt) + " " + DownloadFile_Failed(path, exceptionMessage);
         }
         public static string FileTooLarge(string path)
         {
@@ -244,7 +267,7 @@
         public static string Backup_MaximumCopiesReached = "The maximum number of copies has been reached.";
         internal static string CheckSpace_Failed(int attempt, string exceptionMessage)
         {
-            return $"(Attempt {attempt}/{varglobal.maxAttempts}) Space check failed.\n\tMessage: " + exceptionMessage;
+            return attemptPrefix(attempt) + " " + withExceptionMessage("Space check failed.", exceptionMessage);
         }
 
         public static string Backup_Start(string prefix)
